The spell-check panel repeats itself. Change and Change All have identical bodies apart from the event, Ignore and Ignore All differ only by event and flag, and three status codes each spell out the same reset. The high-contrast colours are assigned control by control, and the "no suggestions" wording is typed in two places that must match exactly. A later fix can easily reach one copy and miss another. Please have each of these rules stated once, with no visible difference: same events, arguments, senders, status texts, button states and colours for the host and the user.

The panel is small, but several of its rules are written out more than once. The clearest case is the pair of change handlers. Both test changeToText for an empty string, both clear the suggestions, both check their event for null, and both raise it with the same ChangeEventArgs. Only the event differs. Anyone who wants to alter what counts as an acceptable replacement has to find both bodies and keep them in step.

The ignore handlers follow the same pattern. Each clears the suggestion box and then raises its event with the text of problemText. The single ignore passes false in IgnoreEventArgs and the ignore-all passes true. These two methods do not sit next to each other, which makes it easier still to adjust one and forget its twin.

The fix I prefer is one private method per pair that takes the handler as an argument. Inside the declaring class a field-like event can be read as an ordinary delegate value, so btnChangeWord_Click can hand ChangeWord over and btnChangeAllWords_Click can hand over ChangeAllWords. The public events and their delegate types stay as they are. That matters because the host subscribes to them using the nested handler types by name.

I considered pointing both buttons of a pair at one Click handler and deciding by sender which event to raise. That would save a method or two, but it would tie the behaviour to button identity and force a change to the control wiring as well. Keeping four thin click handlers means each button still has its own named entry point, and the choice of event is plain where it is made.

Ordering deserves care. The suggestions have to be cleared before the event goes out, because the host may refill the box from inside its handler. If the clearing came second, it would wipe the next word's suggestions. Both shared methods therefore clear first and invoke afterwards. The delegate is now read just before the clearing instead of just after, but clearing a private list box gives nobody a reason to change subscriptions, so the same handlers run.

Take changeToText holding "receive" and a click on Change All. Today the test passes, the box is cleared, and ChangeAllWords is raised with "receive" and false, with the clicked button as sender. With the shared method the call is raiseChange(ChangeAllWords, sender), and the same test, the same clearing and the same arguments follow. If changeToText is empty, both versions do nothing at all, and the suggestions stay in the box.

One thing looks odd and I leave it alone. ChangeAllWords passes false, just as ChangeWord does, while IgnoreAllWords passes true. The host wires both change events to a single handler, so it probably cannot tell the two apart by that flag. Whether this is a mistake depends on what the flag means to ChangeEventArgs and to the host, which still has to be checked. Switching it to true here could change what a replacement does, so I keep false and give the shared method no parameter for it. A later correction would then be a deliberate step.

The null checks also stay equivalent. When nobody has subscribed to IgnoreWord, the handler argument is null, the suggestions are still cleared and nothing is raised. The present code does exactly that, since its clearing sits outside the null test. In the change case the clearing sits inside the empty-text test but outside the null test, and I preserve that nesting too.

The status setter has a different kind of repetition. Codes 3, 4 and 5 each set the label, call clearSpellCheck and set the Start/Stop pair. The third of them clears before it writes the label, while the other two write the label first. Nothing in clearSpellCheck touches the label, so that difference carries no meaning; it only makes a reader stop and wonder. I let clearSpellCheck take the status text and the Start state, and it does all three steps in one order.

For code 4 the label today becomes "ERROR NO DICTIONARY", both text boxes are emptied, the suggestions go, and enableStartButton receives false. Under the new form the setter calls clearSpellCheck("ERROR NO DICTIONARY", false) and reaches the same end state. For code 5 the text is "Spell Check Status: Cleared" and the flag is true, again as now. Leaving Start disabled when there is no dictionary is existing behaviour that I do not revisit, though the comment that names the call has to be reworded because the call moves. Code 2 just above needs no reset, so it does not go through this method, and its two direct statements are clear enough as they stand.

The placeholder text is the one duplicate that could break something without any compiler complaint. The setter adds "No Spelling suggestions..." to the box and then selects index 0, and the selection handler compares the selected item with the same literal so as not to copy it into changeToText. If someone reworded only the added item, the handler would no longer recognise it, and a sentence meant for the user would become the replacement word. A private constant used in both places rules that out. The wording itself does not change.

The high-contrast block sets the same two colours on four objects in eight statements. A loop over the panel itself, problemText, changeToText and suggestionBox covers them with two. All four are Control instances and BackColor and ForeColor belong to Control, so the array needs no casts. The panel comes first, as it does today. The boxes now get their background and foreground together, instead of all backgrounds first, and the end result is the same: Window behind, WindowText in front. I leave the hide check underneath as it is, because it is a separate concern.

Btn-level tidying could go further, for instance folding btnAddToDict_Click into something generic as well. I decide against it. It is the only handler with its event argument type, so there is no second copy to merge, and a generic raiser would need a factory for the arguments that is harder to read than the few lines it replaces.

A test should pin what the host sees. With a subscriber on each event, clicking the four buttons should give the current text, the flags false, false, false and true for Change, Change All, Ignore and Ignore All, and the clicked button as sender. A subscriber that refills SuggestionsInBox during the event should find its entries still there afterwards. An empty suggestion list should leave changeToText empty, and codes 3, 4 and 5 should each give their label text with Start enabled, disabled and enabled.

@@ -30,6 +30,11 @@
         private Button btnChange;
         private Button btnResume;
         /// <summary>
+        /// Placeholder entry for an empty suggestion list. The selection handler compares against
+        /// it, so the entry that is added and the one that is skipped must be the same text.
+        /// </summary>
+        private const string NoSuggestionsText = "No Spelling suggestions...";
+        /// <summary>
         /// Stays null unless something assigns it, and Dispose checks for null before disposing it.
         /// </summary>
         private IContainer components = null;
@@ -77,20 +82,14 @@
                         enableStartButton(true);
                         break;
                     case 3://end
-                        lblSpellCheckStatus.Text = "Spell Check Status: Completed";
-                        clearSpellCheck();
-                        enableStartButton(true);
+                        clearSpellCheck("Spell Check Status: Completed", true);
                         break;
-                    // Calling enableStartButton(false) leaves Start disabled and Stop enabled.
+                    // Passing false leaves Start disabled and Stop enabled.
                     case 4://No Dictionary end process
-                        lblSpellCheckStatus.Text = "ERROR NO DICTIONARY";
-                        clearSpellCheck();
-                        enableStartButton(false);
+                        clearSpellCheck("ERROR NO DICTIONARY", false);
                         break;
                     case 5://Clear
-                        clearSpellCheck();
-                        lblSpellCheckStatus.Text = "Spell Check Status: Cleared";
-                        enableStartButton(true);
+                        clearSpellCheck("Spell Check Status: Cleared", true);
                         break;
                 }
             }
@@ -98,13 +97,15 @@
 
         /// <summary>
         /// Emptying both text boxes fires their TextChanged handlers, which disable the Ignore and
-        /// Change buttons as well.
-        /// </summary>
-        private void clearSpellCheck()
+        /// Change buttons as well. The status label and the Start/Stop pair are set afterwards.
+        /// </summary>
+        private void clearSpellCheck(string statusText, bool startEnabled)
         {
             problemText.Text = "";
             changeToText.Text = "";
             ClearSuggestionBox();
+            lblSpellCheckStatus.Text = statusText;
+            enableStartButton(startEnabled);
         }
 
         /// <summary>
@@ -113,69 +114,70 @@
         /// </summary>
         private void btnIgnoreWord_Click(object sender, EventArgs e)
         {
+            raiseIgnore(IgnoreWord, sender, false);
+        }
+
+        private void btnAddToDict_Click(object sender, EventArgs e)
+        {
             ClearSuggestionBox();
 
-            if (IgnoreWord != null)
-            {
-                IgnoreWord(sender, new IgnoreEventArgs(problemText.Text, false));
-            }
-        }
-
-        private void btnAddToDict_Click(object sender, EventArgs e)
+            if (AddToDictionary != null)
+            {
+                AddToDictionary(sender, new DorreLia.SpellCheck.Events.AddToDictionaryEvent(problemText.Text));
+            }
+        }
+
+        private void btnChangeWord_Click(object sender, EventArgs e)
+        {
+            raiseChange(ChangeWord, sender);
+        }
+
+        private void btnChangeAllWords_Click(object sender, EventArgs e)
+        {
+            raiseChange(ChangeAllWords, sender);
+        }
+
+        private void btnIgnoreAllWords_Click(object sender, EventArgs e)
+        {
+            raiseIgnore(IgnoreAllWords, sender, true);
+        }
+
+        /// <summary>
+        /// Clears the suggestions first, even when the event has no subscriber.
+        /// </summary>
+        private void raiseIgnore(IgnoredWordHandler handler, object sender, bool ignoreAll)
         {
             ClearSuggestionBox();
 
-            if (AddToDictionary != null)
-            {
-                AddToDictionary(sender, new DorreLia.SpellCheck.Events.AddToDictionaryEvent(problemText.Text));
-            }
-        }
-
-        /// <summary>
-        /// The empty check skips the event when there is no replacement text.
-        /// </summary>
-        private void btnChangeWord_Click(object sender, EventArgs e)
+            if (handler != null)
+            {
+                handler(sender, new IgnoreEventArgs(problemText.Text, ignoreAll));
+            }
+        }
+
+        /// <summary>
+        /// The empty check skips the event when there is no replacement text. Both change events
+        /// pass false in the ChangeEventArgs flag.
+        /// </summary>
+        private void raiseChange(ChangeWordHandler handler, object sender)
         {
             if (!string.IsNullOrEmpty(changeToText.Text))
             {
                 ClearSuggestionBox();
 
-                if (ChangeWord != null)
+                if (handler != null)
                 {
-                    ChangeWord(sender, new ChangeEventArgs(changeToText.Text, false));
+                    handler(sender, new ChangeEventArgs(changeToText.Text, false));
                 }
             }
         }
 
-        private void btnChangeAllWords_Click(object sender, EventArgs e)
-        {
-            if (!string.IsNullOrEmpty(changeToText.Text))
-            {
-                ClearSuggestionBox();
-
-                if (ChangeAllWords != null)
-                {
-                    ChangeAllWords(sender, new ChangeEventArgs(changeToText.Text, false));
-                }
-            }
-        }
-
-        private void btnIgnoreAllWords_Click(object sender, EventArgs e)
-        {
-            ClearSuggestionBox();
-
-            if (IgnoreAllWords != null)
-            {
-                IgnoreAllWords(sender, new IgnoreEventArgs(problemText.Text, true));
-            }
-        }
-
         /// <summary>
         /// The placeholder entry is skipped so it never becomes the replacement text.
         /// </summary>
         private void suggestionBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (suggestionBox.SelectedItem != null && suggestionBox.SelectedItem.ToString() != "No Spelling suggestions...")
+            if (suggestionBox.SelectedItem != null && suggestionBox.SelectedItem.ToString() != NoSuggestionsText)
                 changeToText.Text = suggestionBox.SelectedItem.ToString();
         }
 
@@ -217,7 +219,7 @@
                 else
                 {
                     changeToText.Text = "";
-                    suggestionBox.Items.Add("No Spelling suggestions...");
+                    suggestionBox.Items.Add(NoSuggestionsText);
                 }
                 suggestionBox.SelectedIndex = 0;
             }
@@ -234,14 +236,11 @@
             // colours.
             if (SystemInformation.HighContrast)
             {
-                this.BackColor = SystemColors.Window;
-                this.ForeColor = SystemColors.WindowText;
-                problemText.BackColor = SystemColors.Window;
-                changeToText.BackColor = SystemColors.Window;
-                suggestionBox.BackColor = SystemColors.Window;
-                problemText.ForeColor = SystemColors.WindowText;
-                changeToText.ForeColor = SystemColors.WindowText;
-                suggestionBox.ForeColor = SystemColors.WindowText;
+                foreach (Control control in new Control[] { this, problemText, changeToText, suggestionBox })
+                {
+                    control.BackColor = SystemColors.Window;
+                    control.ForeColor = SystemColors.WindowText;
+                }
             }
             // Hiding the panel is treated like pressing Stop and raises CloseSpellCheck.
             if (!this.Visible) CloseSpellCheck(sender, e);
